When the player is short of coins, the dialog only offers a button that opens the shop. There is no way to spend the gems it already displays to cover the missing coins. The gem-to-coin request in the code can never be sent. The dialog should show how many gems would cover the current shortfall and let the player make that exchange directly. If they cannot afford it, they should be sent to the shop. The gem balance and exchange cost should stay current when items other than coins arrive, such as gems bought in the shop.

Right now the dialog computes the coin shortfall in `Refresh` as `need - current`. It tints the coin text when the player is short and prints the gem balance. `UserAddItem` reacts only to coin additions. When `Refresh` reports zero or less and a request event exists, it calls `Trigger`. `Trigger` has two branches: send `_requestEvent`, or else send `GameEvents.Gem2Coin.Create(userData.GetCoins(), userData.GetGems())`. Its only call site already checks `_requestEvent != null`, so the Gem2Coin branch can never run. The `_costGem` field is declared but never read or written. The conversion was clearly planned, but nothing a player can press ever reaches it.

I want a real exchange path. The dialog should work out a gem cost from the shortfall, show it, and offer a button that sends the Gem2Coin event. If the player lacks the gems, the button falls back to the shop. The dialog already handles the success case well. When the conversion lands, the coins arrive as a coin `UserAddItem`. `Refresh` then reports a non-positive shortfall, and the pending request fires through `Trigger`. So the exchange button only needs to start the conversion; the existing listener finishes the flow.

For the cost I add a serialized `coinsPerGem` rate, so designers can tune it per prefab. `Refresh` already computes the shortfall, so it is the natural place to set `_costGem` as the ceiling of `check / coinsPerGem`. It is zero when there is no shortfall. Rounding up matters: rounding down would leave the player a few coins short and the request would never fire. A rate of zero would divide by zero, so I clamp any rate of zero or less to one. Take need 500 and current 120 at a rate of 10. The shortfall is 380, so `_costGem` is 38. With current 125 the shortfall is 375, and (375 + 9) / 10 also gives 38. With current 520 the check is -20, `_costGem` is 0, and the coin text is untinted as before.

I send the Gem2Coin event with exactly the arguments the current code already uses, the current coin and gem balances. The handler elsewhere probably decides how much to convert from those. Changing what the event carries could break that handler, so I leave the payload alone. I considered routing the exchange through `Trigger` with a flag. But `Trigger` mixes "the coins now suffice, continue" with "please convert". Keeping the conversion in its own click handler makes the intent clearer. `Trigger` then shrinks to sending the request. That loses nothing, because its else branch was unreachable.

The new click handler does nothing when `_costGem` is zero. When `userData.GetGems()` is below `_costGem`, it calls `BtnBuy_OnClick`, so the fallback opens the same shop slot the buy button uses. Otherwise it sends Gem2Coin. I compare against `_costGem` rather than recomputing it. `Refresh` runs on `Init` and on every relevant item event, so the cached value matches what the player sees.

The new `txtCostGem` and `btnExchange` fields are inspector references. Existing dialog prefabs will not have them wired, and `Refresh` runs from `Init` on every opening. So both are null-checked in `Refresh`, unlike `txtCoin` and `txtGem`. Without that check, an old prefab would throw and stop showing the coin line. The button stays interactable whenever there is a shortfall, even when gems are insufficient, because that case is meant to lead to the shop. Once the shortfall is gone it is disabled.

`UserAddItem` currently ignores anything that is not a coin. So after a gem purchase in the shop the dialog keeps showing the old gem balance. I add an else branch that refreshes the display from `GetCoins()` and `_need` for any other item type. That keeps the gem text and the exchange cost current without relying on enum values this code does not use. This branch never calls `Trigger`. Only coin additions can close the shortfall, so the request behaviour is unchanged.

The file header describes the dialog as showing coins, gems and a buy button. It needs to mention the exchange cost and button as well. The `Refresh` comment about return values stays true, since the return value is still `need - current`. Nothing public is renamed. `Init`, `BtnBuy_OnClick` and `OnClose` keep their signatures, and the listener registration and removal are untouched.

A test should pin down several cases. The gem cost must round up at a boundary: need 500 and current 121 at rate 10 gives 38. A rate of 0 must behave like 1. Pressing exchange with too few gems should push the shop dialog rather than send Gem2Coin. With enough gems it should send Gem2Coin once. A simulated coin addition that closes the gap should still send the request event. A non-coin item addition should update the gem text but never send the request. A prefab without the new references should open without errors.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's coins against a required amount, plus the gem balance, with a buy button that
- * opens the shop. While open it listens for added items. When coins arrive and now cover the need,
- * it sends the request event given to Init. OnClose removes the listener that Init registered.
+ * opens the shop. It also shows how many gems would cover the shortfall and offers an exchange button
+ * that converts gems to coins, or opens the shop when the gems do not suffice. While open it listens
+ * for added items. When coins arrive and now cover the need, it sends the request event given to Init.
+ * OnClose removes the listener that Init registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,12 @@
 {
     public Text txtCoin;
     public Text txtGem;
+    // Optional: prefabs without an exchange row leave these empty.
+    public Text txtCostGem;
+    public Button btnExchange;
+
+    // How many coins one gem buys when covering the shortfall.
+    public long coinsPerGem = 10;
 
     public Color clrCurrent = Color.red;
 
@@ -33,6 +41,23 @@
         dialog.SetSlot(ZBiLogic.SLOT_NO_GEM);
     }
 
+    public void BtnExchange_OnClick()
+    {
+        if (_costGem <= 0)
+        {
+            return;
+        }
+        ZUserData userData = Singleton<ZGameRuntime>.Instance.userData;
+        if (userData.GetGems() < _costGem)
+        {
+            // Not enough gems to cover the shortfall, so send the player to the shop instead.
+            BtnBuy_OnClick();
+            return;
+        }
+        // The converted coins arrive as a coin UserAddItem, which then sends the request event.
+        GetEventComp().Send(GameEvents.Gem2Coin.Create(userData.GetCoins(), userData.GetGems()));
+    }
+
     void UserAddItem(GameEvents.UserAddItem e)
     {
         if(e.itemType == ZUserData.ItemType.COIN)
@@ -47,11 +72,27 @@
                 Trigger();
             }
         }
+        else
+        {
+            // Other items (gems bought in the shop, for instance) change the balance and exchange cost shown.
+            Refresh(Singleton<ZGameRuntime>.Instance.userData.GetCoins(), _need);
+        }
     }
 
     long Refresh(long current, long need)
     {
         long check = need - current;
+        // Gems needed to cover the shortfall, rounded up so the exchange always reaches the need.
+        long rate = coinsPerGem > 0 ? coinsPerGem : 1;
+        _costGem = check > 0 ? (check + rate - 1) / rate : 0;
+        if (txtCostGem != null)
+        {
+            txtCostGem.text = _costGem.ToString();
+        }
+        if (btnExchange != null)
+        {
+            btnExchange.interactable = _costGem > 0;
+        }
         if (check > 0)
         {
             // The current amount is tinted with clrCurrent only while it is short of the need.
@@ -73,14 +114,9 @@
 
     void Trigger()
     {
-        ZUserData userData = Singleton<ZGameRuntime>.Instance.userData;
         if (_requestEvent != null)
         {
             GetEventComp().Send(_requestEvent);
         }
-        else
-        {
-            GetEventComp().Send(GameEvents.Gem2Coin.Create(userData.GetCoins(), userData.GetGems()));
-        }
     }
 }
